Product lines can currently pass validation while carrying data that makes the customs declaration wrong. A weight or price of zero, a negative amount, or a non-numeric value counts as valid, even though these feed straight into the order's totals. An empty unit is not flagged, and that happens silently whenever the unit list fails to load. Category text that the user edits away from the name is never checked either. Validation should cover every declared field. A bound error summary should also refresh as soon as any checked field changes, not only when something happens to re-read it.

Right now the IDataErrorInfo part of OrderProduct knows four columns: ProductQantity, ProducingArea, ProductNameCN and ProductNameEN. The Error property builds a list from exactly those four indexer results and joins the non-blank ones with Environment.NewLine. ProductWeight, ProductPrice, Unit, ProductCateCN and ProductCateEN all fall through the switch, so the indexer returns string.Empty for them and Error never mentions them.

That gap matters most for weight and price. Both setters call OwnerOrder.UpdatePrice, so whatever sits in them goes directly into the order's totals. The constructor sets them with Convert.ToDouble on the product's declared values and falls back only when the text form is blank. A declared value of 0 therefore becomes a price of 0.0, and a user can type a negative weight into a bound cell. Neither case produces a message today. For example, a product with quantity 1, names "杯子" and "Cup", producing area "China", weight 0.1 and price 0.0 gives an Error of "" under the present code. With the new rules it gives the ValueNotNull message, because the price fails.

Unit has a quieter problem. The constructor fills Units from Helper.GetConfigPath_Units and picks Units[6] inside a try block with an empty catch. If the list has fewer than seven entries, or loading throws, Unit stays null and nothing tells the user. A required-unit rule turns that silent state into a visible validation message without touching the constructor's error handling.

For the categories, the name setters copy each name into ProductCateCN and ProductCateEN. As long as nobody touches the categories, they hold the same text as the names, and the name rules effectively cover them. If the user edits a category directly, though, it can become empty, longer than 60 characters, or contain whatever Helper.VerifySpecialStr rejects, and nothing catches it. So the categories should follow the same rule set as the names.

To keep this compact, I am pulling the name rule into a private static helper, VerifyDeclaredText, which takes the text and the message to use when it is blank. It returns the required message first, then OverLength above 60 characters, then VerifySpecial if Helper.VerifySpecialStr fails. That is the same order the inline name cases use now, so for the names nothing changes: the first failing rule still wins. The two name cases and the two new category cases then call it. The categories have no resource text of their own, so the Chinese category reuses ProductNameCnNotNull and the English one reuses ProductNameEnNotNull. I cannot invent new resource keys here, and the existing messages name the matching language field closely enough.

Weight and price share a second helper, VerifyDeclaredAmount, which returns ValueNotNull, the message quantity already uses for non-positive values. The condition is double.IsNaN or double.IsInfinity or amount <= 0. NaN needs the explicit check because NaN <= 0 is false, so a plain comparison would let it through. Convert.ToDouble accepts strings like "NaN" and "Infinity", so these values are not hypothetical for text-backed declared values. I am not adding an upper bound, because nothing in this class defines one.

Unit gets its own small case: blank or whitespace returns ValueNotNull. I considered also requiring the unit to be one of the Units entries. But Units can itself be null after a failed load, I have no message for "not in list", and the binding probably allows only list items anyway. So a required check is the honest minimum.

Error then needs the new columns. I keep the original four in their original relative order and insert weight, price and unit after quantity, so callers that read the summary see the old messages in the old sequence with the new ones interleaved. The categories need care. While ProductCateCN still equals ProductNameCN, a blank Chinese name would also fail the category rule with the identical ProductNameCnNotNull message, so the summary would show it twice. I therefore add a category's message only when the category differs from its name. Deduplicating the whole list with Distinct would be simpler, but it would also collapse the two OverLength messages that today appear when both names are too long, and that would change existing output.

The indexer itself still reports the category errors unconditionally. A bound category cell should show its own error even when the name shows the same one, and the suppression is only about the joined summary.

The second half of the job is keeping a bound summary current. WPF re-queries the indexer for the property a binding targets when that property raises PropertyChanged. Nothing raises a change for Error, though, so a tooltip or text block bound to Error keeps showing a stale summary. I am adding OnValidatedPropertyChanged next to OnPropertyChanged. It raises the property's own name and then "Error". Every validated setter uses it: ProductNameCN, Unit, ProductNameEN, ProductQantity, ProductCateCN, ProductCateEN, ProducingArea, ProductWeight and ProductPrice. Setters for fields that are not validated, such as ProductId, ProductSku, Mobile, Cargo_Serial and Units, keep plain OnPropertyChanged. I prefer one helper over sprinkling a second OnPropertyChanged("Error") line into nine setters, because a later validated property then needs only one call.

A few interactions need checking. In the name setters, Error is raised once for the name and again when the category setter runs, and the second notification fires after both fields hold the new value, so a listener ends on the correct state. In the Unit setter the notification comes before the self-assignment `Unit = value;`. That nested call sees an equal field and returns, so there is still one Unit notification and one Error notification. In the constructor nothing is subscribed yet, so the extra notifications cost nothing. OwnerOrder is still assigned after quantity, weight and price, so the UpdatePrice ordering is unaffected.

Caller-visible differences are intended. Error, and code that walks an order's ContainProduct to gather messages (ErrorMessages does that, probably through Error or the indexer), will now report zero or negative weights and prices, missing units and bad edited categories. A product whose unit list failed to load now carries a ValueNotNull message where it used to pass. Products that passed before and have positive finite weight and price, a unit, and untouched categories still produce an empty Error.

The comments need mending too. The class header says IDataErrorInfo checks quantity, producing area and both names, and the indexer's rule comment and the Error summary describe only those four. All three will say what the new code checks.

Tests should pin down the following. A price of 0.0, -1.0, double.NaN or double.PositiveInfinity makes this["ProductPrice"] non-empty, while 0.1 passes. The same holds for weight. A null Unit makes this["Unit"] equal ValueNotNull. Clearing ProductNameCN yields exactly one ProductNameCnNotNull line in Error, while this["ProductCateCN"] is still non-empty. Setting ProductCateEN to a 61-character string while ProductNameEN stays short adds OverLength to Error. Setting ProductPrice raises PropertyChanged for "ProductPrice" followed by "Error".

@@ -4,7 +4,8 @@
  * and price with fallbacks, and only then links the owning order, so the initial assignments do
  * not trigger recalculation. After that, any change to quantity, weight or price calls
  * OwnerOrder.UpdatePrice, so the order's totals follow its products. Name changes also overwrite
- * the category fields, and IDataErrorInfo checks quantity, producing area and both names.
+ * the category fields. IDataErrorInfo checks quantity, weight, price, unit, producing area, both
+ * names and both categories, and every change to a checked field also notifies Error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises the change for a validated property and then for Error, so a binding on the
+        /// joined error summary follows the field.
+        /// </summary>
+        private void OnValidatedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Error");
         }
         #endregion
 
@@ -118,7 +129,7 @@
                 if (_productNameCN != value)
                 {
                     _productNameCN = value;
-                    OnPropertyChanged("ProductNameCN");
+                    OnValidatedPropertyChanged("ProductNameCN");
                     // The category follows the Chinese name on every name change, overwriting any
                     // category set earlier.
                     ProductCateCN = value;
@@ -188,7 +199,7 @@
                 if (_unit != value)
                 {
                     _unit = value;
-                    OnPropertyChanged("Unit");
+                    OnValidatedPropertyChanged("Unit");
                     // Same re-entry as in Mobile: the nested call sees an equal value and does
                     // nothing.
                     Unit = value;
@@ -206,7 +217,7 @@
                 if (_productNameEN != value)
                 {
                     _productNameEN = value;
-                    OnPropertyChanged("ProductNameEN");
+                    OnValidatedPropertyChanged("ProductNameEN");
                     // The English category likewise follows the English name on every change.
                     ProductCateEN = value;
                 }
@@ -227,7 +238,7 @@
                 if (_productQantity != value)
                 {
                     _productQantity = value;
-                    OnPropertyChanged("ProductQantity");
+                    OnValidatedPropertyChanged("ProductQantity");
                     //更具修改过的商品的价格和重量重新计算订单的价格和重量
                     if (OwnerOrder != null)
                     {
@@ -249,7 +260,7 @@
                 if (_productCateCN != value)
                 {
                     _productCateCN = value;
-                    OnPropertyChanged("ProductCateCN");
+                    OnValidatedPropertyChanged("ProductCateCN");
                 }
             }
         }
@@ -264,7 +275,7 @@
                 if (_productCateEN != value)
                 {
                     _productCateEN = value;
-                    OnPropertyChanged("ProductCateEN");
+                    OnValidatedPropertyChanged("ProductCateEN");
                 }
             }
         }
@@ -294,7 +305,7 @@
                 if (_producingArea != value)
                 {
                     _producingArea = value;
-                    OnPropertyChanged("ProducingArea");
+                    OnValidatedPropertyChanged("ProducingArea");
                 }
             }
         }
@@ -309,7 +320,7 @@
                 if (_productWeight != value)
                 {
                     _productWeight = value;
-                    OnPropertyChanged("ProductWeight");
+                    OnValidatedPropertyChanged("ProductWeight");
                     //更具修改过的商品的价格和重量重新计算订单的价格和重量
                     if (OwnerOrder != null)
                     {
@@ -331,7 +342,7 @@
                 if (_productPrice != value)
                 {
                     _productPrice = value;
-                    OnPropertyChanged("ProductPrice");
+                    OnValidatedPropertyChanged("ProductPrice");
                     //更具修改过的商品的价格和重量重新计算订单的价格和重量
                     if (OwnerOrder != null)
                     {
@@ -358,8 +369,10 @@
 
         #region 数据验证
         /// <summary>
-        /// Joins the non-empty messages for quantity, producing area and both names with newlines.
-        /// The result is empty when all pass.
+        /// Joins the non-empty messages for quantity, weight, price, unit, producing area, both
+        /// names and both categories with newlines. A category is left out while it still equals
+        /// its name, because it would only repeat the name's message. The result is empty when all
+        /// pass.
         /// </summary>
         public string Error
         {
@@ -367,10 +380,21 @@
             {
                 var list = new List<string> {
                     this["ProductQantity"],
+                    this["ProductWeight"],
+                    this["ProductPrice"],
+                    this["Unit"],
                     this["ProducingArea"],
                     this["ProductNameCN"],
                     this["ProductNameEN"]
                 };
+                if (this.ProductCateCN != this.ProductNameCN)
+                {
+                    list.Add(this["ProductCateCN"]);
+                }
+                if (this.ProductCateEN != this.ProductNameEN)
+                {
+                    list.Add(this["ProductCateEN"]);
+                }
                 return string.Join(Environment.NewLine, list.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -380,10 +404,11 @@
         /// </summary>
         public string this[string columnName]
         {
-            // Quantity must be positive. Producing area is required and at most 16 characters.
-            // Each name is required, at most 60 characters, and must pass Helper.VerifySpecialStr.
-            // Rules are tried in that order, so only the first failing message for a field is
-            // returned.
+            // Quantity must be positive, and weight and price must be finite and above zero. Unit
+            // is required. Producing area is required and at most 16 characters. Each name and
+            // each category is required, at most 60 characters, and must pass
+            // Helper.VerifySpecialStr. Rules are tried in that order, so only the first failing
+            // message for a field is returned.
             get
             {
                 string result = string.Empty;
@@ -392,6 +417,20 @@
                     case "ProductQantity":
                         // Zero and negative quantities both fail.
                         if (this.ProductQantity <= 0)
+                        {
+                            result = Properties.Resources.ValueNotNull;
+                        }
+                        break;
+                    case "ProductWeight":
+                        result = VerifyDeclaredAmount(this.ProductWeight);
+                        break;
+                    case "ProductPrice":
+                        result = VerifyDeclaredAmount(this.ProductPrice);
+                        break;
+                    case "Unit":
+                        // Unit stays null when the unit list could not be loaded in the
+                        // constructor.
+                        if (string.IsNullOrWhiteSpace(this.Unit))
                         {
                             result = Properties.Resources.ValueNotNull;
                         }
@@ -407,36 +446,57 @@
                         }
                         break;
                     case "ProductNameCN":
-                        if (string.IsNullOrWhiteSpace(this.ProductNameCN))
-                        {
-                            result = Resources.ProductNameCnNotNull;
-                        }
-                        else if (this.ProductNameCN.Length > 60)
-                        {
-                            result = Properties.Resources.OverLength;
-                        }
-                        else if (!Helper.VerifySpecialStr(this.ProductNameCN))
-                        {
-                            result = Properties.Resources.VerifySpecial;
-                        }
+                        result = VerifyDeclaredText(this.ProductNameCN, Resources.ProductNameCnNotNull);
                         break;
                     case "ProductNameEN":
-                        if (string.IsNullOrWhiteSpace(this.ProductNameEN))
-                        {
-                            result = Resources.ProductNameEnNotNull;
-                        }
-                        else if (this.ProductNameEN.Length > 60)
-                        {
-                            result = Properties.Resources.OverLength;
-                        }
-                        else if (!Helper.VerifySpecialStr(this.ProductNameEN))
-                        {
-                            result = Properties.Resources.VerifySpecial;
-                        }
+                        result = VerifyDeclaredText(this.ProductNameEN, Resources.ProductNameEnNotNull);
+                        break;
+                    // Categories have no required message of their own and reuse the one of the
+                    // name they follow.
+                    case "ProductCateCN":
+                        result = VerifyDeclaredText(this.ProductCateCN, Resources.ProductNameCnNotNull);
+                        break;
+                    case "ProductCateEN":
+                        result = VerifyDeclaredText(this.ProductCateEN, Resources.ProductNameEnNotNull);
                         break;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Shared rule for weight and price: the amount must be a finite number above zero, since
+        /// both feed the owning order's totals.
+        /// </summary>
+        private static string VerifyDeclaredAmount(double amount)
+        {
+            // NaN compares false with zero, so it is checked explicitly.
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+            {
+                return Properties.Resources.ValueNotNull;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shared rule for the names and categories: required, at most 60 characters, and must
+        /// pass Helper.VerifySpecialStr. Returns the first failing message, or an empty string.
+        /// </summary>
+        private static string VerifyDeclaredText(string text, string requiredMessage)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return requiredMessage;
+            }
+            if (text.Length > 60)
+            {
+                return Properties.Resources.OverLength;
+            }
+            if (!Helper.VerifySpecialStr(text))
+            {
+                return Properties.Resources.VerifySpecial;
+            }
+            return string.Empty;
         }
         #endregion
     }
